The hearing loss simulation report can only print what is on the simulator screen at the moment it is built. Counseling often rests on comparison, for example one simulated loss beside another, and today that takes separate print jobs, each with the screen set up again by hand.

Let someone holding the report director keep several states of the simulator and get them as one report, one page per state, in the order they were kept. It must be possible to retake a kept state, drop one, or start over. With nothing kept, the report stays the single live page it is now.

The report is tied to the present moment. The last step of BuildReportData adds the result of GetPageViewModel to the page list, once, and the comment above it says outright that this report always has exactly one page. GetPageViewModel syncs a fresh view model from the live view through SyncViewModelsForReporting and wraps it in a page together with a new HearingLossSimulatorReportView. Nothing in that path remembers an earlier state of the screen.

That is enough for a snapshot but not for a comparison. If a counselor sets up state A, then state B, and builds the report, the page shows B; A is gone unless it was printed before the screen changed. Two separate jobs are the only way to put both on paper, and the first setup has to be recreated if its page needs another print.

The underlying cause is that taking the state and making the page are a single step inside one method. The view model, which carries the state, and the report view, which draws it, are born together when the report is built. To hold on to a state I need the first half on its own, at a time the caller picks, and the second half later. So I split the method along that line: CreateReportViewModel does the syncing and returns the view model, and CreatePageViewModel wraps a given view model in a page. GetPageViewModel stays with its protected signature and simply joins the two, so any subclass that calls it still gets a page of the live screen.

The kept states live in a list of view models on the director, filled by CapturePage. I considered storing finished ReportPageViewModel objects instead, which would avoid the second helper. The trouble is that such a page holds its Content, a WPF element, and an element can have only one parent at a time. If a preview has already hosted that element, handing the same one to a print run can fail. Keeping only the view models and creating a new report view on every build gives each build its own elements, which is also what the single live page does today.

Another possibility is to have PrintReport accept a collection of pages. That would push the knowledge of how a simulator state is gathered out to callers and would alter a method whose shape probably comes from IReportDirector. Keeping the states inside the director leaves that contract alone and puts the new behavior next to the code that already knows how to read the screen.

The rule for what gets printed needs to be simple. If at least one state has been captured, the report is exactly the captured states, in capture order; if none has, it is the live page. I decided against always appending the live screen after the captured ones. Someone who captures A and B and then prints without touching the screen would otherwise get B twice, and there would be no way to leave the live page out. It also means a report made of captured states no longer needs the sync with the live view at build time, only at capture time.

Take the concrete case. With no captures, the present lines add one page with the live state, and the new lines take the first branch and do the same. With A captured and then B captured, the present class has no means to express that and a build yields one page showing B. Under the new lines CapturedPageCount is 2, and the build adds two pages, A first and B second, each with its own report view. Calling RemoveCapturedPage(0) brings the count to 1, and the next build gives a single page showing B, whatever the live screen shows by then.

Correction matters as much as collection, because a slider left in the wrong place is easy to notice only after the capture. RecapturePage takes the current screen again and puts it at the same position, so A can be redone without B moving ahead of it. RemoveCapturedPage drops one state and ClearCapturedPages returns the director to the live page. Positions are zero-based, and an index outside the list raises the ArgumentOutOfRangeException that the list itself throws; I see no reason to wrap it in a second check.

Failure during capture should not leave a half-made entry. In CapturePage the view model is fully created and synced before it is added, so if reading the live screen throws, the list keeps what it had. RecapturePage behaves the same way: the old state is replaced only after the new one exists. None of these methods touches the built pages, which means a change to the captures shows up at the next BuildReportData and not before. I state that on CapturePage, since a caller with a preview open would otherwise wonder why nothing moved.

The existing print path is unaffected. HLSReportInitializer creates a new director and calls PrintReport on it straight away, so its capture list is empty and it gets the live page as before. Offering the comparison to users means some caller has to keep a director alive between captures and the print; that belongs to the screen that drives it, not to this class.

One assumption has to be checked before relying on this. A captured view model must be independent of the live screen after SyncViewModelsForReporting has run. The comment in that method describes the report instance as separate from the live screen's view model, which suggests it is, but until now such an instance probably had a short life between build and print. If part of it still follows shared controller state, a captured page could drift when the counselor moves on. The remedy would then lie in that view model, not in how the director stores it.

Two comments go stale and have to follow the behavior. The class summary calls this a one-page report, and the line at the end of BuildReportData claims there is always one page. Both now describe the two cases. The header needs no change: its title is set once from PageTitle for the whole report, and I see no need for per-page captions, which would call for new translated strings.

A test should pin down the fallback first: a build with no captures yields one page with the live state. Then two captures with a change of the screen between them should yield two pages in order, with different view models and different Content objects. Building twice should still give two pages, with the same view models but fresh views. I would also cover recapturing position 0 while position 1 stays put, removal followed by a rebuild, clearing followed by a rebuild that returns to the live page, and an index past the end leaving the captured states as they were. The most valuable one moves the live screen after a capture and checks that the captured page has not moved with it.

@@ -16,8 +16,9 @@
 namespace Zenrovio.Inspire.Main.Directors.Wpf
 {
     /// <summary>
-    /// Builds the one-page hearing loss simulation report from the counseling tools controller
-    /// instead of a fitting controller.
+    /// Builds the hearing loss simulation report from the counseling tools controller
+    /// instead of a fitting controller. The report has one page for each captured state of the
+    /// simulator, or a single page with the live state when nothing has been captured.
     /// </summary>
     public class HearingLossSimulatorReportDirector : Director, IReportDirector
     {
@@ -25,6 +26,8 @@
         protected List<ReportPageViewModel> _pageViewModels;
         protected ReportHeaderViewModel _reportHeader;
         private ReportPrinter _printer;
+        // Only the view models are kept. The report views are created anew for every build.
+        private readonly List<HearingLossSimulatorViewModel> _capturedViewModels;
 
         public string Description
         {
@@ -35,6 +38,7 @@
         {
             _controller = Inspire.Framework.MVC.AppController.Instance.CounselingToolsController;
             _pageViewModels = new List<ReportPageViewModel>();
+            _capturedViewModels = new List<HearingLossSimulatorViewModel>();
         }
 
         public string PageTitle
@@ -49,7 +53,58 @@
 
         public ReportHeaderViewModel ReportHeaderViewModel { get { return _reportHeader; } }
 
-        protected ReportPageViewModel GetPageViewModel()
+        /// <summary>
+        /// The number of simulator states that have been captured for the report.
+        /// </summary>
+        public int CapturedPageCount
+        {
+            get { return _capturedViewModels.Count; }
+        }
+
+        /// <summary>
+        /// Keeps the state that is on the simulator screen now as the next page of the report.
+        /// Pages that are already built do not change until BuildReportData is called again.
+        /// </summary>
+        public void CapturePage()
+        {
+            // The view model is complete before it is added, so a failed capture leaves the
+            // earlier ones as they were.
+            HearingLossSimulatorViewModel hlsVM = CreateReportViewModel();
+            _capturedViewModels.Add(hlsVM);
+        }
+
+        /// <summary>
+        /// Replaces a captured state with the one that is on the simulator screen now.
+        /// The order of the pages stays the same.
+        /// </summary>
+        /// <param name="index">The zero-based position of the captured state</param>
+        public void RecapturePage(int index)
+        {
+            HearingLossSimulatorViewModel hlsVM = CreateReportViewModel();
+            _capturedViewModels[index] = hlsVM;
+        }
+
+        /// <summary>
+        /// Drops one captured state from the report.
+        /// </summary>
+        /// <param name="index">The zero-based position of the captured state</param>
+        public void RemoveCapturedPage(int index)
+        {
+            _capturedViewModels.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops all captured states, so that the report shows the live state again.
+        /// </summary>
+        public void ClearCapturedPages()
+        {
+            _capturedViewModels.Clear();
+        }
+
+        /// <summary>
+        /// Creates a report view model with the state that is on the simulator screen now.
+        /// </summary>
+        private HearingLossSimulatorViewModel CreateReportViewModel()
         {
             // The true argument marks this view model as a report instance, separate from the live
             // screen's view model.
@@ -62,7 +117,24 @@
             // is on screen.
             view.SyncViewModelsForReporting(hlsVM);
 
-            Zenrovio.Inspire.FittingViews.WPF.Reports.ReportPageViewModel pageViewModel = new ReportPageViewModel()
+            return hlsVM;
+        }
+
+        /// <summary>
+        /// Creates a page with the state that is on the simulator screen now.
+        /// </summary>
+        protected ReportPageViewModel GetPageViewModel()
+        {
+            return CreatePageViewModel(CreateReportViewModel());
+        }
+
+        /// <summary>
+        /// Wraps a report view model in a page with its own report view.
+        /// </summary>
+        private ReportPageViewModel CreatePageViewModel(HearingLossSimulatorViewModel hlsVM)
+        {
+            // A WPF element can have only one parent, so a view is never shared between builds.
+            ReportPageViewModel pageViewModel = new ReportPageViewModel()
             {
                 Content = new HearingLossSimulatorReportView(),
                 ContentViewModel = hlsVM
@@ -131,8 +203,19 @@
             _reportHeader = new ReportHeaderViewModel(commonReportDataProvider, new ReportHeaderWpfImageProvider());
             _reportHeader.Title = PageTitle;
 
-            // This report always has exactly one page.
-            this._pageViewModels.Add(GetPageViewModel());
+            if (_capturedViewModels.Count == 0)
+            {
+                // Nothing has been captured, so the report is one page with the live state.
+                this._pageViewModels.Add(GetPageViewModel());
+            }
+            else
+            {
+                // Only the captured states are printed, in the order they were captured.
+                foreach (HearingLossSimulatorViewModel hlsVM in _capturedViewModels)
+                {
+                    this._pageViewModels.Add(CreatePageViewModel(hlsVM));
+                }
+            }
         }
     }
 }
